The user sorting test follows a single route through the available orders, and it loads and reads everything in chunks of two. Half of the possible switches between orders are therefore never tried, such as going straight from the source order to titles. Nor is any chunk size that fits the three tracks exactly, is larger than the list, or takes them singly. Please have the test cover every switch between the three orders, at chunk sizes below, equal to and above the track count. It should also confirm that each accepted sort reports success. Existing checks must stay.

The test drives one ModifiableSnapshotAdapter through a fixed sequence. It moves to publication, asks for publication again and is refused, goes on to titles, and then returns to the track tag, where the adapter must hand back the source snapshot itself. The number two is written into both the ChunkedLoadingPolicy and the ReadChunked call, so each snapshot of three tracks is always loaded and read in the same shape: one full chunk and one short one.

That leaves two gaps in the same place. Three orders allow six direct switches, and the present route makes three of them: source to publication, publication to title, and title to source. Source to title, title to publication and publication to source are never tried. An adapter that resorted the previously sorted items badly, or dropped the source only on some paths, could still pass. The chunk size gap is similar, because a mistake that shows only when the list ends exactly on a chunk boundary, or when the first chunk already exceeds the list, has no case to hit.

For the switches I go round the orders a second time in the opposite direction, on the same adapter, after the first return to the source. I considered a separate test, but it would need the same source, sort options, semaphore and reading delegate again, and the duplicate setup would outweigh the few lines that matter. Carrying on with the same adapter also checks something a fresh one would not: that going back to the null sorter leaves it able to sort again.

For the chunk sizes I turn the test into a theory with a chunkSize parameter and the values 1, 2, 3 and 5. Two stays, so today's case is still run as it was. One reads the tracks singly, three ends exactly on the list, and five asks for more than there is. The same value goes to both the loading policy and the read, because they are equal today and I want the cases to stay easy to understand. Mixing different sizes for loading and reading would be another matrix, and nothing here calls for it yet.

Take chunkSize 3 as an example. Under the present lines that situation never arises: two is used, so the first read covers two tracks and the second is left with Locomotion alone when in source order. Under the new lines one chunk covers Moment's Notice, Blue Train and Locomotion together, and the reader has to stop there without losing or repeating a track. With 5 the single request runs past the end, and the expected array still has exactly three titles, so any padding or failure would show.

The second round has concrete expectations too. From the source, sorting by title must give Blue Train, Locomotion, Moment's Notice. Sorting that by publication must give Locomotion, Moment's Notice, Blue Train. Selecting the track tag must then give Moment's Notice, Blue Train, Locomotion. At present the test ends with the Assert.Same after the first return, so none of these three moves is made. On the second return I read the titles as well as comparing the object, which confirms that the source handed back can still be read in its own order.

The semaphore count needs care. Each titles call waits for one release before it reads, and the first return to the source waits on the semaphore directly, so no release should be left over when the second round starts. Every new Sort is followed by exactly one titles call, which keeps that pairing. The last Assert.Same comes after the read and must not wait again, since no further release is due and the wait would run into its five second limit.

The title sort and the return to the track tag currently discard what Sort returns. A refused sort returns false, as the check on the repeated publication request shows, so I wrap the accepted ones in Assert.True, in both rounds. A wrong refusal then fails at the call itself instead of surfacing later as a wait that expires.

The comment at the top says the reading is done in chunks of two and describes a single trip, so it has to change with the test. It also speaks of matching each Sort with a read of the titles, while the first return only waits, so I word that as one wait. One thing still has to be checked: both chunk size arguments are literals today, and they probably accept a plain int variable just as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a ModifiableSnapshotAdapter through user sorting of three tracks and back to the source
- * order, with the adapter made and sorted on a TestThread. The adapter reports each new snapshot
- * through its first callback, which releases a semaphore, and the test waits on that before
- * reading the adapter's snapshot in chunks of two. Each wait takes one release, so every Sort that
- * changes the order must be matched by exactly one read of the titles.
+ * order, first one way round the three orders and then the other, so that each order is entered
+ * from both of the others. The adapter is made and sorted on a TestThread. It reports each new
+ * snapshot through its first callback, which releases a semaphore, and the test waits on that
+ * before reading the adapter's snapshot in chunks of the size under test. Each wait takes one
+ * release, so every Sort that changes the order must be matched by exactly one wait.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
             return datum;
         }
 
-        [Fact]
-        public async Task UserSortsAndReturnsToServerOrder()
+        // The three tracks are taken one at a time, with a short last chunk, in one chunk that
+        // fits exactly, and in one chunk that is larger than the list.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task UserSortsAndReturnsToServerOrder(int chunkSize)
         {
             using (var thread = new TestThread())
             {
@@ -50,11 +57,11 @@
                 Func<Task<string[]>> titles = async () =>
                 {
                     Assert.True(await changed.WaitAsync(5000));
-                    var items = await adapter.Snapshot.ReadChunked(2, CancellationToken.None);
+                    var items = await adapter.Snapshot.ReadChunked(chunkSize, CancellationToken.None);
                     return items.Select(d => d[tags.Audio.Title].Value).ToArray();
                 };
                 thread.Execute(() => adapter = new ModifiableSnapshotAdapter(() => changed.Release(), e => { }, source, thread, tags,
-                    CancellationToken.None, new ChunkedLoadingPolicy<IMediaDatum>(2), sortOptions, tags.Audio.Track));
+                    CancellationToken.None, new ChunkedLoadingPolicy<IMediaDatum>(chunkSize), sortOptions, tags.Audio.Track));
 
                 Assert.Equal(new[] { "Moment's Notice", "Blue Train", "Locomotion" }, await titles());
                 Assert.Equal(new[] { tags.Audio.Track, tags.Audio.Title, tags.Audio.Published }, adapter.AvailableSortingOptions);
@@ -66,12 +73,25 @@
                 // Asking again for the current sort returns false and releases nothing, so the
                 // next wait is met by the title sort that follows.
                 thread.Execute(() => Assert.False(adapter.Sort(tags.Audio.Published, CancellationToken.None)));
-                thread.Execute(() => adapter.Sort(tags.Audio.Title, CancellationToken.None));
+                thread.Execute(() => Assert.True(adapter.Sort(tags.Audio.Title, CancellationToken.None)));
                 Assert.Equal(new[] { "Blue Train", "Locomotion", "Moment's Notice" }, await titles());
 
-                thread.Execute(() => adapter.Sort(tags.Audio.Track, CancellationToken.None));
+                thread.Execute(() => Assert.True(adapter.Sort(tags.Audio.Track, CancellationToken.None)));
                 Assert.True(await changed.WaitAsync(5000));
                 // Going back to the null sorter hands out the source snapshot object itself.
+                Assert.Same(source, adapter.Snapshot);
+
+                // Now the other way round: source to title, title to publication and publication
+                // to source are the three moves that the first round does not make.
+                thread.Execute(() => Assert.True(adapter.Sort(tags.Audio.Title, CancellationToken.None)));
+                Assert.Equal(new[] { "Blue Train", "Locomotion", "Moment's Notice" }, await titles());
+
+                thread.Execute(() => Assert.True(adapter.Sort(tags.Audio.Published, CancellationToken.None)));
+                Assert.Equal(new[] { "Locomotion", "Moment's Notice", "Blue Train" }, await titles());
+
+                // The titles are read here too, so the source must still be readable in its own order.
+                thread.Execute(() => Assert.True(adapter.Sort(tags.Audio.Track, CancellationToken.None)));
+                Assert.Equal(new[] { "Moment's Notice", "Blue Train", "Locomotion" }, await titles());
                 Assert.Same(source, adapter.Snapshot);
             }
         }
